The post thread page exposes a method to bring the newly written reply into view, and the post view model calls it with the new post item. Its body is empty, so nothing happens. After sending a reply, the user stays wherever the list was scrolled and has to look for their own message. The page should scroll the thread so that the new post is visible at the bottom. If that post is missing or not yet in the thread, the last post should be shown. A request made before the list has been laid out should be carried out once the list is on screen.

The view model calls `GotoLastItem(_newPostItem)` on the detail page, which is plainly meant to reveal the reply just written. On the page the method body is empty, so the call does nothing. Take a thread whose `SinglePostList` holds posts with Progr 1 to 20. When the user writes post 21 and the view model hands it over, the list stays exactly where it was. If the user had scrolled up to post 5, post 21 stays off screen.

The page has no reference to the list control in its code. The only named controls it uses are `txtPost` and `relBanner`, and I don't want to guess a XAML name that might not exist. The list does reveal itself, though: `itmPostAppearing` and `itmPostDisappearing` are its ItemAppearing and ItemDisappearing handlers, and their sender is the ListView. So the first time an item appears, I keep the sender in a private `_lstPost` field when it is a ListView. This relies only on what the handlers already receive. It also works if the XAML name changes, and nothing else has to be wired up.

That means the list is unknown until at least one item has appeared. A reply can be posted very early, before any row has been realised. So `GotoLastItem` does not scroll directly. It records the target in `_pendingScrollItem` and calls a small `ScrollToPending` helper. The helper does nothing until both the list and a pending item are known. When they are, it clears the pending item and scrolls. I call the same helper from the first ItemAppearing once `_lstPost` has been captured. I also call it from `DetailOfPostPage_Appearing`, so a request made while the page was covered by another page is honoured when the user comes back.

Choosing the target needs care. I don't know for sure whether the view model adds the new post to `SinglePostList` before or after it calls `GotoLastItem`. ScrollTo with an item the list doesn't contain would at best do nothing. So I view `SinglePostList` through `Cast<object>()` and check `Contains`. If the given post is null or not present, I fall back to `LastOrDefault()`. Working through `Cast<object>()` avoids assuming the exact element type of the collection. If the collection itself is null or empty there is nothing to scroll to, and the method returns without leaving anything pending.

With the example thread, the new code gives this. If post 21 is already in `SinglePostList`, the list scrolls with `ScrollToPosition.End` so that post 21 sits at the bottom of the viewport. If post 21 has not been added yet, the target becomes post 20, the current last item. That is still the right spot, because the new post will land directly beneath it. If `postItem` is null, the result is the same as the fallback case.

The scroll itself goes through `Device.BeginInvokeOnMainThread`. One trigger is the ItemAppearing handler, which runs while the list is measuring and realising rows, and asking it to scroll from inside that callback can be unreliable. Deferring to the next main-thread turn avoids that. It also keeps `GotoLastItem` safe if the view model happens to call it from a continuation off the UI thread. I copy the list and the item into locals before clearing the pending field, so the lambda does not read state that a later call may have replaced.

I considered keeping a list of pending requests and replaying them all. Only the latest reply matters, so one pending slot is enough, and a newer request simply overwrites an older one. I also considered scrolling to `ScrollToPosition.MakeVisible`. That might leave the new post at the top edge when the user is scrolled far up, and End matches the intent of a "last item" call better. Animation stays on, so the jump reads as movement through the thread rather than a sudden redraw.

The avatar behaviour does not change. `itmPostAppearing` still sets `HideAvatar = false` first and only then does the one-time capture, and `itmPostDisappearing` is left alone. The doc comment over those handlers only talks about avatars, so I extend it to say that the appearing handler also remembers the list for scrolling. No public signature changes. `GotoLastItem(PostItem)` keeps its name and parameter, and `SetFocusCommento`, `NascontiBanner`, `VisualizzaBanner` and `UpdateSourceBinding` are untouched. The new members are private.

One edge case is a second page instance. The constructor registers the view model in resources only once and sets `DetailView` to the newest page. Each page captures its own list in its own field, so an old instance can't scroll the new one's list. Another edge case is the reuse of `_lstPost` after the page's items have been replaced. The ListView control stays the same object, so the captured reference remains valid.

A test should cover several cases. Calling `GotoLastItem` before any ItemAppearing leaves the request pending, and the first appearing event then triggers exactly one scroll. A post missing from `SinglePostList` falls back to the last element. A null post with an empty list neither throws nor leaves a request pending. Calling it twice before the list is known scrolls only to the second target.

@@ -21,6 +21,12 @@
     public partial class DetailOfPostPage : PageBase
     {
         private PostViewModel _model;
+        // The post list is not referenced by name here: it is taken from the sender of the first
+        // ItemAppearing event so that GotoLastItem can scroll it.
+        private ListView _lstPost;
+        // A post GotoLastItem was asked to reveal while the list was not known yet. It is scrolled
+        // to as soon as the list reports a visible item or the page appears again.
+        private object _pendingScrollItem;
 
         public DetailOfPostPage()
         {
@@ -60,15 +66,21 @@
         {
 			Global.PaginaAttuale = Global.PagineAppEnum.DettaglioPost;
 			App.MainModel.AggiornaFunzioneAttuale();
+			ScrollToPending();
         }
 
         /// <summary>
         /// Avatars are shown only while their item is on screen and hidden again once it scrolls
-        /// away.
+        /// away. The first appearing item also hands over the list, which is kept for scrolling.
         /// </summary>
         public void itmPostAppearing(object sender, ItemVisibilityEventArgs e)
         {
             ((PostItem)e.Item).HideAvatar = false;
+            if (_lstPost == null && sender is ListView lst)
+            {
+                _lstPost = lst;
+                ScrollToPending();
+            }
         }
         public void itmPostDisappearing(object sender, ItemVisibilityEventArgs e)
         {
@@ -125,9 +137,39 @@
             _model.ApriDettaglioImmaginePostCommand.Execute(all);
         }
 
+        /// <summary>
+        /// Scrolls the thread so that the given post, normally the one just written, sits at the
+        /// bottom of the list. If the post is null or not in SinglePostList, the last post of the
+        /// list is shown instead. Before the list has appeared the request is kept and carried
+        /// out once it has.
+        /// </summary>
         public void GotoLastItem(PostItem postItem)
         {
+            var posts = _model.SinglePostList?.Cast<object>();
+            if (posts == null)
+                return;
+            object target = postItem;
+            if (target == null || !posts.Contains(target))
+                target = posts.LastOrDefault();
+            if (target == null)
+                return;
+            _pendingScrollItem = target;
+            ScrollToPending();
 		}
+
+        private void ScrollToPending()
+        {
+            if (_lstPost == null || _pendingScrollItem == null)
+                return;
+            var lst = _lstPost;
+            var item = _pendingScrollItem;
+            _pendingScrollItem = null;
+            // Deferred so the scroll does not run inside the list's own appearing callback.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                lst.ScrollTo(item, ScrollToPosition.End, true);
+            });
+        }
 
         private void newPost_click(object sender, EventArgs e)
         {
